The "reward ready" notification is always scheduled with a fixed delay: 10080 minutes (one week) in release builds and 1 minute in debug builds. Both numbers are written directly into the scheduling call. Changing the delay for a particular game or scene, or testing with something other than one minute, therefore means editing code and rebuilding.

The delay should be settable per component, both in the Unity inspector and from code before the component starts. The current values should stay the defaults, so nothing changes for existing setups. A zero or negative delay should never be passed to the scheduler.

Today `CreateRewardReadyNotification` branches on `Debug.isDebugBuild`. Each branch makes its own full call to `NativeToolkit.ScheduleLocalNotification`, and the two calls are identical except for the fourth argument. That argument is `1` in the debug branch and `10080` in the release branch. The comment above them says the larger number is the minutes in a week. The delay is therefore fixed at compile time, and the only way to change it is to edit both literals.

This matters because the delay is really a product decision, not a property of the scheduling code. Someone tuning the reward cadence, or a tester who wants the notification to arrive after five minutes instead of one, has to touch code. The two nearly identical calls also invite drift: one branch could be edited and not the other, and the two would then quietly disagree on title, sound or icons.

I will expose the delay as two public int fields on the component, `rewardReadyDelayMinutes` and `debugRewardReadyDelayMinutes`, each with a `Tooltip`. I considered a single field used in every build, but debug builds deliberately use a near-immediate delay so the notification can be checked on a device. Folding both into one value would lose that. I also considered reading the delay from `ObscuredPrefs` like the two flags, but the delay is configuration, not per-install state. Storing it would add a new saved key for no reason. Public fields follow the usual Unity habit and let a scene override the values without code.

The field initializers give the defaults. The release field starts at a new `MINUTES_PER_WEEK` constant of 10080, replacing the bare literal. The debug field starts at 1. With no override, a release build schedules at 10080 minutes and a debug build at 1, exactly as now. Components added from code, as the example program does with `AddComponent<LocalNotificationManager>()`, get the same defaults.

The two scheduling calls collapse into one. A small private helper, `GetRewardReadyDelayMinutes`, picks the debug or release field based on `Debug.isDebugBuild` and returns it. Title, id, sound, the `false` flag and both icon names stay as they are. `GetIDByEnum(LocalNotificationType.RewardReady)` still provides the id, so anything that looks a scheduled notification up by the enum's int value still finds it under the same key.

On edge cases: a delay of zero or a negative number makes no sense for a notification meant to be in the future. I clamp it in two places. First, `OnValidate` raises both fields to a new `MIN_DELAY_MINUTES` of 1 whenever they are edited in the inspector, so the wrong value never lingers on screen. Second, the helper applies `Mathf.Max(MIN_DELAY_MINUTES, configured)` at schedule time. `OnValidate` only runs in the editor, while a value assigned from code at runtime never passes through it. Both guards are cheap, and each covers a path the other misses. `Mathf` comes from UnityEngine, which the file already imports.

Timing of code overrides: `Awake` runs during `AddComponent`, but `Start`, which calls `CreateLocalNotification`, runs later. A caller that sets the fields right after adding the component should therefore have its values used. That ordering is standard Unity behaviour, but I still need to check it for how the program actually builds this object. The class summary will say the delay can be set in the inspector or from code before `Start` runs.

Two examples. A release build with the fields left alone passes 10080 today and still passes 10080. A release build where someone sets `rewardReadyDelayMinutes = 0` cannot express that today. With the change, the helper returns `Mathf.Max(1, 0)`, which is 1, so the notification is scheduled one minute out rather than with a zero delay. A debug build with `debugRewardReadyDelayMinutes = 5` schedules at 5 minutes instead of the hard-coded 1.

Other things to update: the class summary's "one week out" becomes "by default one week out (one minute in debug builds)". The Spanish comment in `Start` about scheduling "para dentro de una semana" gains "por defecto". The old comment "if debug, send notification in a minute after running" and the comment explaining the literals both go away with the literals they described. `HasPassedAWeek` and the seven-day check behind it track the day of the last quit, not the notification delay. They keep their meaning and I leave them alone, as I do the opt-in flag logic in `Awake` and `DecideIfNotificationsAreActive`.

A test should pin down three things, reading back the entry stored under `(int)LocalNotificationType.RewardReady`. With defaults, the scheduled delay equals 1 in a debug build and 10080 otherwise. A positive override set before `Start` is the value scheduled. A zero or negative override is scheduled as 1. The existing lookup of the scheduled notification by enum value keeps working, since the id logic is unchanged.

@@ -2,13 +2,24 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// Schedules a "reward ready" notification one week out, for about half of the players. The choice
-/// is stored once per install.
+/// Schedules a "reward ready" notification, by default one week out (one minute in debug builds),
+/// for about half of the players. The delay can be set in the inspector or from code before Start
+/// runs. The choice is stored once per install.
 /// </summary>
 public class LocalNotificationManager : MonoBehaviour {
     // Declaraciones 
     private const string KEY_LOCAL_NOTIFICATION_FLAG = "local_notification_active";
     private const string KEY_LOCAL_NOTIFICATION_DAYS_FLAG = "local_notification_days_active";
+    private const int MINUTES_PER_WEEK = 10080;
+    private const int MIN_DELAY_MINUTES = 1;
+
+    // Minutos hasta que llega la notificacion de recompensa en builds de release
+    [Tooltip("Minutes until the reward ready notification is shown in release builds.")]
+    public int rewardReadyDelayMinutes = MINUTES_PER_WEEK;
+
+    // Minutos hasta que llega la notificacion de recompensa en builds de debug
+    [Tooltip("Minutes until the reward ready notification is shown in debug builds.")]
+    public int debugRewardReadyDelayMinutes = 1;
 
     public enum LocalNotificationType {
         None,
@@ -62,7 +73,7 @@
             // clear the reward notification
             ClearNotification(LocalNotificationType.RewardReady);
 
-			// Programa la notificacion de cuando la recompensa este lista para dentro de una semana
+			// Programa la notificacion de cuando la recompensa este lista, por defecto para dentro de una semana
 			CreateLocalNotification(LocalNotificationType.RewardReady);
         }
     }
@@ -93,18 +104,19 @@
     // Comportamiento: Crea notificacion cuando avisa que la recompensa diaria esta lista
     // Return: void
     private void CreateRewardReadyNotification() {
-        // if debug, send notification in a minute after running
-        if(Debug.isDebugBuild) {
-            // The delay argument is 1 in debug builds and 10080 otherwise; the latter is the
-            // number of minutes in a week.
-            NativeToolkit.ScheduleLocalNotification(Localization.Get("localnotification_rewardready_title"), string.Empty,
-                                                    GetIDByEnum(LocalNotificationType.RewardReady), 1, "default_sound", false,
-                                                    "small_logo", "large_logo");
-        } else {
-			NativeToolkit.ScheduleLocalNotification(Localization.Get("localnotification_rewardready_title"), string.Empty,
-				GetIDByEnum(LocalNotificationType.RewardReady), 10080, "default_sound", false,
-				"small_logo", "large_logo");
-		}
+        // Debug builds use their own, short delay so the notification can be tested right away.
+        int delayMinutes = GetRewardReadyDelayMinutes();
+        NativeToolkit.ScheduleLocalNotification(Localization.Get("localnotification_rewardready_title"), string.Empty,
+                                                GetIDByEnum(LocalNotificationType.RewardReady), delayMinutes, "default_sound", false,
+                                                "small_logo", "large_logo");
+    }
+
+    // Comportamiento: Retorna los minutos de espera de la notificacion de recompensa segun el tipo de build
+    // Return: int
+    private int GetRewardReadyDelayMinutes() {
+        int configured = Debug.isDebugBuild ? debugRewardReadyDelayMinutes : rewardReadyDelayMinutes;
+        // A zero or negative delay would not be in the future, so it is raised to the minimum.
+        return Mathf.Max(MIN_DELAY_MINUTES, configured);
 	}
 
     // Parameter 1: id
@@ -159,4 +171,11 @@
         // Stores the day of the year on quit, for HasPassedAWeek to read.
         lastDay = System.DateTime.Now.DayOfYear;
     }
+
+    // Comportamiento: Se llama en el editor al cambiar valores en el inspector; mantiene los retrasos validos
+    // Return: void
+    private void OnValidate() {
+        rewardReadyDelayMinutes = Mathf.Max(MIN_DELAY_MINUTES, rewardReadyDelayMinutes);
+        debugRewardReadyDelayMinutes = Mathf.Max(MIN_DELAY_MINUTES, debugRewardReadyDelayMinutes);
+    }
 }
